A job built on `CancellableByToken` has a token that ignores the token of the operation it runs in. When a surrounding operation is cancelled, `IsTokeCancelled` stays false until somebody relays the request by hand, so work continues that nobody wants.

Let a job follow one or more external tokens. Cancelling any of them, or supplying one that is already cancelled, must cancel the job's current token, including copies handed out earlier. This affects the token only, not `Status`. The connection ends with `Reset`, which still gives a fresh, uncancelled token, or with disposal. Jobs that follow nothing behave as today.

The whole token side of this class hangs on one private field, `cancelationSource`. `IsTokeCancelled` reads its `IsCancellationRequested`, and `GetToken` hands out its `Token`. `Reset` swaps in a source made with a plain `new CancellationTokenSource()`, which knows nothing about any other token. So the only way to cancel the job's token is to reach this private source, and nothing offers a way to connect it to a token that belongs to somebody else.

That matters because these jobs do run inside larger operations. I know that a comparer class in the program derives from this one, calls `ThrowWhenCancelled`, and calls `Cancel` with the text "cancellation token expired". That looks like relaying a foreign token by hand, and it probably only works at the points where the code happens to look. Anything waiting on the job's own token in between learns nothing.

Take a concrete case. A caller has a source `outer`, starts a job, and calls `outer.Cancel()`. Today `IsTokeCancelled` is false before that call and still false after it, and a token fetched from `GetToken` also reports false. With the job following `outer.Token` through `LinkTo`, both turn true by the time `outer.Cancel()` returns, because the registered callback cancels the job's source synchronously.

The obvious alternative is `CancellationTokenSource.CreateLinkedTokenSource`, storing the linked source in the field. The trouble is timing. A derived job often gets its external token when the work starts, not when the object is built, and by then `GetToken` may already have handed out a token from the existing source. Replacing the source would strand that copy. Registering a callback on the external token leaves the source where it is, so earlier copies are cancelled as well. It also makes several external tokens simple, since each is just one more registration in a list.

The second question is how far an external cancellation should reach. I keep it to the token. Going through `Cancel` would need a `CancellationInfo` that the external token cannot supply, and `Cancel` probably waits for the job to confirm, which would hold up whoever cancelled the outer operation. So a linked token can leave `IsTokeCancelled` true while `Status` is still `Running`. That combination deserves a sentence on the property and in the class summary, because a reader would otherwise assume the two move together.

Then there is the lifetime of a link. Keeping links across `Reset` looks convenient, but it defeats `Reset` after an external cancellation: re-registering on a cancelled token would cancel the new source at once. Some runtimes also refuse a registration on a token whose source has been disposed, so `Reset` could start to throw. I let a link belong to the current run. If `outer` is cancelled, `IsTokeCancelled` is true, and after `Reset` it is false, just as a fresh source gives today. A job that wants to follow the same token in the next run links it again. The comment on `Reset` has to change with this, since the method no longer replaces only the source, and its remark about a later `Cancel` holds only once `Cancel` has already run.

Disposal order is the delicate part. `Reset` disposes the old source, and `Dispose` disposes the current one. If an external token fires at that moment, its callback could call `Cancel` on a disposed source, and the exception would surface in the code that cancelled the outer operation. Disposing a `CancellationTokenRegistration` waits for a callback that is running on another thread, so releasing the links first closes that gap in both places. The finalizer path does not release anything, because waiting there would be wrong.

That waiting has a price. A handler on the job's token that itself blocks until the job is disposed would hang if it is triggered by an external token during disposal. A linked source has the same property when it is disposed, so I accept it. I do not want to add a lock around it, though. Reusing the one that `Cancel` probably holds while it waits would invite a deadlock when a job calls `Reset` as it winds down. `Reset` takes no lock now, so the rule that links are not added while `Reset` or `Dispose` runs goes into the remarks instead.

Memory is the other concern. An external token may live as long as the application, and a registration keeps its callback state reachable. If the callback captured `this`, a forgotten job could never be finalized while the external source lives. Passing only the `CancellationTokenSource` as state means the job itself stays collectable, and at worst a small source is left behind.

A few inputs need no special result. An external token that is already cancelled makes `Register` run the callback immediately, so `IsTokeCancelled` is true when `LinkTo` returns. `CancellationToken.None` can never be cancelled, so it is skipped without storing anything. After disposal the field is null, and `LinkTo` does nothing, in line with `GetToken`, which checks for that same null. Releasing swaps in an empty list before disposing the old entries, so a handler that touches the links meanwhile cannot disturb the loop.

Existing subclasses are unaffected. No existing signature changes, and a job that never links anything has an empty list, so the release step loops over nothing in `Reset` and `Dispose`. I leave the interface alone, since widening it would oblige every other implementer to follow.

Tests should fetch a token before linking and check that cancelling the external source cancels it while `Status` stays `Running`. They should cover two linked tokens where only the second fires, a token cancelled beforehand, and `CancellationToken.None`. Another should cancel externally, call `Reset`, and expect `IsTokeCancelled` to be false. The last should cancel the external source after `Reset` and after `Dispose`, expecting no exception and, in the first case, an untouched new token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DaldeNor
@@ -6,11 +7,17 @@
     /// <summary>
     /// Cancellable facility with event that indicates
     /// whether currently job is cancelling or cancelled.
+    /// The token can also follow tokens of a surrounding operation, see <see cref="LinkTo"/>.
+    /// Those cancel only the token, they do not change Status.
     /// </summary>
     public abstract class CancellableByToken : Cancellable, ICancellableByToken
     {
         #region Properties 
 
+        /// <summary>
+        /// True once the current token is cancelled, either by Cancel or by a linked token.
+        /// In the second case Status can still be Running.
+        /// </summary>
         public bool IsTokeCancelled => cancelationSource.IsCancellationRequested;
 
         #endregion Properties
@@ -18,6 +25,11 @@
         #region Class members 
 
         private CancellationTokenSource cancelationSource;
+
+        /// <summary>
+        /// Registrations on the external tokens that the current token follows.
+        /// </summary>
+        private List<CancellationTokenRegistration> links = new List<CancellationTokenRegistration>();
 
         #endregion Class members 
 
@@ -32,6 +44,44 @@
                 return CancellationToken.None;
 
             return cancelationSource.Token;
+        }
+
+        /// <summary>
+        /// Lets the current token follow an external one: when the external token is cancelled,
+        /// so is the current one, including copies that were handed out before.
+        /// This may be called several times, any of the linked tokens is then enough.
+        /// </summary>
+        /// <remarks>
+        /// Links last until Reset or Dispose and must not be added while one of those runs.
+        /// A linked token neither changes Status nor waits for the job, so Cancel is still
+        /// needed where the job has to confirm.
+        /// </remarks>
+        /// <param name="externalToken">
+        /// Token to follow. One that is already cancelled cancels the current token at once.
+        /// </param>
+        public void LinkTo(CancellationToken externalToken)
+        {
+            if (cancelationSource == null || !externalToken.CanBeCanceled)
+                return;
+
+            // Only the source is passed on, so that a long-lived external token
+            // does not keep this instance alive.
+            var link = externalToken.Register(
+                state => ((CancellationTokenSource)state).Cancel(),
+                cancelationSource);
+            links.Add(link);
+        }
+
+        /// <summary>
+        /// Ends all links. A link that is firing on another thread is waited for,
+        /// so afterwards no external token touches the source any more.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            var releasedLinks = links;
+            links = new List<CancellationTokenRegistration>();
+            foreach (var link in releasedLinks)
+                link.Dispose();
         }
 
         /// <summary>
@@ -59,11 +109,14 @@
         }
 
         /// <summary>
-        /// This replaces only the token source. Status stays as it is, so a later Cancel only
-        /// cancels the new token.
+        /// This replaces the token source and ends all links to external tokens, so the new
+        /// token starts out not cancelled. Status stays as it is, so once Cancel has run,
+        /// a later Cancel only cancels the new token.
         /// </summary>
         public void Reset()
         {
+            // Must come first, a link may not fire on the old source after it is disposed.
+            ReleaseLinks();
             var oldCancelationSource = cancelationSource;
             cancelationSource = new CancellationTokenSource();
             oldCancelationSource.Dispose();
@@ -94,6 +147,8 @@
 
             if (disposing)
             {
+                // Same order as in Reset: no link may fire on a disposed source.
+                ReleaseLinks();
                 cancelationSource?.Dispose();
             }
             cancelationSource = null;
